Process group inspection gives up once a launched group fills the fixed 4096-entry listing: asking whether it is alive, sampling it, taking its diagnostic snapshot and signalling it all throw. A group that has grown that far is the one that most needs stopping. Signalling also looks up every member's executable path and command line, although only group and start time are compared. Make inspection cope with much larger groups, still failing on an incomplete listing, and have signalling read only what it checks. Existing membership checks, exception types, messages and the snapshot format must stay as they are.

The part that needs work is everything that asks the system about the members of a launched group. GroupMembers lists the pids, and SignalGroup, GroupHasLiveMembersAsync, SampleGroup and GroupSnapshot all start from that list. Each of them then decides for itself how to look at one pid, and that is where the present code is both limited and repetitive.

The hard limit is in GroupMembers. It allocates 4096 slots, calls proc_listpids once, and throws when the returned byte count equals the whole buffer. Refusing a full buffer is right, because a full buffer may be a truncated list. What is wrong is that nothing is tried afterwards. The exception reaches every caller, so a group that has forked out of control cannot be sampled, described or signalled through this code, and it stays that way for as long as the group is that large.

Numbers make this concrete. The buffer holds 16384 bytes. With 4095 members the call returns 16380 and the list is accepted. With 5000 members it can only fill the buffer, so it returns 16384 and the method throws "Cannot inspect complete process group." Under the new loop the same 16384 means try again with 8192 slots, or 32768 bytes. Now 5000 members come back as 20000 bytes, which is below the capacity, and the method returns all 5000 pids.

I want to keep the rule that an incomplete list is never returned. The loop therefore returns only when the size is strictly below the capacity, and otherwise doubles. It stops after 131072 slots, half a megabyte of buffer, and throws the same IOException with the same text. That ceiling is probably above the number of pids the platform hands out, so it is there to bound the loop. A negative size breaks out at once to the same exception, as retrying with a larger buffer would not explain an error.

I considered asking proc_listpids for a size first and allocating to match. That still leaves a window in which the group grows, so the full-buffer check and a retry would be needed anyway. Doubling from the present 4096 keeps the ordinary case at exactly one call and one allocation, and puts the extra cost only on groups that fail today.

The second problem becomes more visible once large groups are allowed through. SignalGroup calls Identity for every live member before sending anything, and calls it again for each member when the group signal is refused with EPERM. Identity fetches the executable path into a 4096-byte buffer and calls ReadArguments as well. SignalGroup uses neither; it compares only Group and StartMicros. For 5000 members that is 5000 path lookups and 5000 argument reads whose results are dropped, at the moment when stopping the group quickly matters.

Both values come from the same proc_pidinfo reading that IsAlive already makes and discards. So I put that reading into one small private struct, ProcessReading, which keeps the raw bytes and the returned size and exposes the status, group, start time and name. The offsets 4, 48, 64, 100, 120 and 128 and the minimum of 136 bytes then have one home, where today IsAlive, GroupHasLiveMembersAsync, GroupSnapshot and Identity each spell out some of them. Identity still adds the path and arguments, since its callers receive them in SuperCodeProcessIdentity.

A lighter alternative would be a flag on Identity that skips the path and arguments. I do not like it: it would produce identities with empty fields that look the same as a failed path lookup, and the liveness code would still carry its own copy of the layout. A separate type says plainly that this is a partial view meant for checks.

The struct must not blur the different meanings of a failed read. GroupHasLiveMembersAsync treats an empty read as live if getpgid still reports the group, and throws on a short but non-empty one. IsAlive falls back to signal 0 for either. GroupSnapshot prints the size and a zero status. For that reason Size stays available next to IsComplete, and Status returns 0 for an incomplete reading. A member for which 0 bytes come back therefore still prints a size of 0 and a status of 0.

The subtle piece is the race with exiting members. Today SignalGroup checks IsAlive, reads the identity, and swallows an IOException if the pid has since gone. LiveReading expresses that as a result: null for a member that has exited or vanished, a reading for a live one, and the existing "Cannot inspect process identity." exception when the pid answers signal 0 but cannot be read. It reads a second time before giving up, because the present sequence also gets another chance between its liveness check and its identity read.

The leader check needs particular care. SuperCodeOwnerException derives from IOException, so today's filter also swallows a mismatch when the leader is dead by the time the filter runs. I preserve this by requiring IsAlive after the mismatch before throwing. A member mismatch is different: InvalidDataException is not an IOException, so it escapes whatever happens to the pid afterwards, and ConfirmMember throws it without a second look.

Take a concrete signal call: pgid 500, minimum start 10000250, and a member whose start words are 10 and 250. Both the present arithmetic and StartMicros give 10000250, which is not below the minimum, so the member passes. With a second word of 249 the value is 10000249 and both versions throw "SuperCode group membership is unconfirmed." before any signal goes out. The rest of the order also holds: every member is confirmed first, then the group is signalled, and only EPERM leads to signalling members one by one, each confirmed again just before its own kill.

SampleGroup benefits from the larger listing without further logic. I only move its 96-byte buffer outside the loop, because one allocation per member is pointless when the groups can be larger. Reuse is safe there since the counters are read only when the returned size equals the buffer length, so bytes left from the previous member are never counted. SuperCodeSupervisor constructs SuperCodeProcessOperations, so I leave every non-private signature as it stands.

A test should pin the boundary of the listing first: a group just under 4096 members, one at 4096 and one above, each returning every pid. Spawning that many processes may exceed a user limit on a test machine, so the growth probably needs checking by hand or with a temporarily smaller starting size. Ordinary tests should cover signalling a small group, refusing a member that started too early, refusing a leader with the wrong start time, and an exited but unreaped child counting the same way it does today.

@@ -4,9 +4,11 @@
  * creates the pipes and a new process group whose id equals the child's pid. When stdin is piped,
  * the child starts suspended, and ResumeWithIdentity must confirm that group and send signal 19
  * before the child runs. SignalGroup, GroupHasLiveMembersAsync and SampleGroup all enumerate
- * members through GroupMembers, and Identity supplies the start time and group used to check that
- * a pid still belongs to the launched group. The remaining types parse the child's ready line and
- * count stderr lines without keeping their text.
+ * members through GroupMembers, which grows its buffer until the listing is complete. A
+ * ProcessReading supplies the status, start time and group used to check that a pid still belongs
+ * to the launched group; Identity adds the executable path and arguments for callers that need
+ * them. The remaining types parse the child's ready line and count stderr lines without keeping
+ * their text.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +24,14 @@
 internal sealed class SuperCodeNativeProcess : ISuperCodeProcess
 {
     private const int SetProcessGroup = 0x0002, CloseOnExecDefault = 0x4000, StartSuspended = 0x0080;
+    /// <summary>
+    /// The error numbers EPERM and ESRCH, as reported by kill.
+    /// </summary>
+    private const int NotPermitted = 1, NoSuchProcess = 3;
+    /// <summary>
+    /// GroupMembers starts with the first slot count and doubles it up to and including the second.
+    /// </summary>
+    private const int InitialGroupSlots = 4096, MaximumGroupSlots = 131072;
     /// <summary>
     /// _reaped becomes true once waitpid has collected the child, so a later ReapIfExited never
     /// waits on a pid that may have been reused.
@@ -133,41 +143,73 @@
     private static void Check(int result) { if (result != 0) throw new Win32Exception(result); }
     public static int GroupOf(int pid) => getpgid(pid);
     /// <summary>
-    /// When at least 136 bytes of process info are returned, a 32-bit field at offset 4 equal to 5
-    /// counts as not alive. Otherwise kill with signal 0 counts as alive on success or EPERM (1),
-    /// because EPERM means the pid exists.
-    /// </summary>
-    public static bool IsAlive(int pid) { var info = new byte[256]; if (proc_pidinfo(pid, 3, 0, info, info.Length) >= 136) return BitConverter.ToUInt32(info, 4) != 5; return kill(pid, 0) == 0 || Marshal.GetLastPInvokeError() == 1; }
+    /// A complete reading decides by its status. Without one, the pid counts as alive if it answers
+    /// signal 0.
+    /// </summary>
+    public static bool IsAlive(int pid)
+    {
+        var reading = ProcessReading.Of(pid);
+        return reading.IsComplete ? !reading.HasExited : AnswersSignalZero(pid);
+    }
+    /// <summary>
+    /// EPERM counts as an answer, because it means the pid exists.
+    /// </summary>
+    private static bool AnswersSignalZero(int pid) => kill(pid, 0) == 0 || Marshal.GetLastPInvokeError() == NotPermitted;
+    /// <summary>
+    /// Returns null for a process that has exited or vanished. A pid that still answers signal 0 is
+    /// read a second time, and throws if that reading is incomplete as well.
+    /// </summary>
+    private static ProcessReading? LiveReading(int pid)
+    {
+        var reading = ProcessReading.Of(pid);
+        if (!reading.IsComplete && AnswersSignalZero(pid)) reading = ProcessReading.Of(pid);
+        if (reading.IsComplete) return reading.HasExited ? null : reading;
+        if (AnswersSignalZero(pid)) throw new IOException("Cannot inspect process identity.");
+        return null;
+    }
     public static void SignalGroup(int pgid, long minimumStartMicros, bool force, long? leaderStartMicros = null)
     {
         // A pgid of 1 or less is rejected, because kill(-1) would reach every process the caller
         // may signal.
         if (pgid <= 1) throw new InvalidDataException("Invalid process group.");
-        // The expected leader start time is compared only while the leader is alive. An
-        // IOException is ignored only if the leader has disappeared meanwhile.
-        if (leaderStartMicros is { } expectedLeaderMicros && IsAlive(pgid))
-            try { var leader = Identity(pgid); if (leader.Group != pgid || leader.StartMicros != expectedLeaderMicros) throw new SuperCodeOwnerException(SuperCodeOwnerFailure.IdentityUnconfirmed); }
-            catch (IOException) when (!IsAlive(pgid)) { }
-        var members = GroupMembers(pgid).ToArray();
-        // Every live member is checked before any signal is sent. A member in another group,
-        // started before minimumStartMicros, or a leader with the wrong start time aborts the
-        // whole call.
-        foreach (var pid in members) if (IsAlive(pid)) try { var identity = Identity(pid); if (identity.Group != pgid || identity.StartMicros < minimumStartMicros || (pid == pgid && leaderStartMicros is { } leaderMicros && identity.StartMicros != leaderMicros)) throw new InvalidDataException("SuperCode group membership is unconfirmed."); } catch (IOException) when (!IsAlive(pid)) { }
-        // Signal 9 is used when force is set, otherwise 15. Success, or ESRCH (3) because the
-        // group is already gone, ends the call.
-        if (kill(-pgid, force ? 9 : 15) == 0 || Marshal.GetLastPInvokeError() == 3) return;
-        // Only EPERM (1) falls through to per-member signalling. Each member's identity is checked
-        // again just before its own kill, and a member that vanished with ESRCH is tolerated.
-        if (Marshal.GetLastPInvokeError() != 1) throw new Win32Exception(Marshal.GetLastPInvokeError());
+        // The expected leader start time is compared only while the leader is alive. A mismatch is
+        // ignored if the leader has disappeared meanwhile.
+        if (leaderStartMicros is { } expectedLeaderMicros
+            && LiveReading(pgid) is { } leader
+            && (leader.Group != pgid || leader.StartMicros != expectedLeaderMicros)
+            && IsAlive(pgid))
+            throw new SuperCodeOwnerException(SuperCodeOwnerFailure.IdentityUnconfirmed);
+        // Every live member is checked before any signal is sent, so one unconfirmed member aborts
+        // the whole call.
+        var members = GroupMembers(pgid);
+        foreach (var pid in members) ConfirmMember(pid, pgid, minimumStartMicros, leaderStartMicros);
+        // Signal 9 is used when force is set, otherwise 15. Success, or ESRCH because the group is
+        // already gone, ends the call.
+        var signal = force ? 9 : 15;
+        if (kill(-pgid, signal) == 0) return;
+        var failure = Marshal.GetLastPInvokeError();
+        if (failure == NoSuchProcess) return;
+        // Only EPERM falls through to per-member signalling. Each member is confirmed again just
+        // before its own kill, and a member that vanished with ESRCH is tolerated.
+        if (failure != NotPermitted) throw new Win32Exception(failure);
         foreach (var pid in members)
-            if (IsAlive(pid))
-                try
-                {
-                    var identity = Identity(pid);
-                    if (identity.Group != pgid || identity.StartMicros < minimumStartMicros || (pid == pgid && leaderStartMicros is { } leaderMicros && identity.StartMicros != leaderMicros)) throw new InvalidDataException("SuperCode group membership is unconfirmed.");
-                    if (kill(pid, force ? 9 : 15) != 0 && Marshal.GetLastPInvokeError() != 3) throw new Win32Exception(Marshal.GetLastPInvokeError());
-                }
-                catch (IOException) when (!IsAlive(pid)) { }
+        {
+            if (!ConfirmMember(pid, pgid, minimumStartMicros, leaderStartMicros) || kill(pid, signal) == 0) continue;
+            failure = Marshal.GetLastPInvokeError();
+            if (failure != NoSuchProcess) throw new Win32Exception(failure);
+        }
+    }
+    /// <summary>
+    /// Returns false for a member that is no longer alive. A live member in another group, one
+    /// started before minimumStartMicros, or a leader with the wrong start time throws.
+    /// </summary>
+    private static bool ConfirmMember(int pid, int pgid, long minimumStartMicros, long? leaderStartMicros)
+    {
+        if (LiveReading(pid) is not { } member) return false;
+        var started = member.StartMicros;
+        if (member.Group != pgid || started < minimumStartMicros || (pid == pgid && leaderStartMicros is { } leaderMicros && started != leaderMicros))
+            throw new InvalidDataException("SuperCode group membership is unconfirmed.");
+        return true;
     }
     /// <summary>
     /// Runs synchronously and returns a completed task.
@@ -176,27 +218,37 @@
     {
         foreach (var pid in GroupMembers(pgid))
         {
-            var info = new byte[256];
-            var size = proc_pidinfo(pid, 3, 0, info, info.Length);
-            // An empty info read counts as live only if getpgid still reports this group. A short
-            // but non-empty read throws instead of guessing.
-            if (size == 0)
+            var reading = ProcessReading.Of(pid);
+            if (reading.IsComplete)
             {
-                if (GroupOf(pid) != pgid) continue;
+                if (reading.HasExited) continue;
                 return Task.FromResult(true);
             }
-            if (size < 136) throw new IOException("Cannot inspect process group member.");
-            if (BitConverter.ToUInt32(info, 4) != 5) return Task.FromResult(true);
+            // An empty reading counts as live only if getpgid still reports this group. A short
+            // but non-empty one throws instead of guessing.
+            if (reading.Size != 0) throw new IOException("Cannot inspect process group member.");
+            if (GroupOf(pid) == pgid) return Task.FromResult(true);
         }
         return Task.FromResult(false);
     }
-    private static IEnumerable<int> GroupMembers(int pgid)
-    {
-        // proc_listpids reports a byte count, so size / 4 gives the pid count. A completely filled
-        // 4096-slot buffer may be truncated, so it throws rather than return a partial group.
-        var pids = new int[4096]; var size = proc_listpids(2, (uint)pgid, pids, pids.Length * 4);
-        if (size < 0 || size == pids.Length * 4) throw new IOException("Cannot inspect complete process group.");
-        return pids.Take(size / 4).Where(pid => pid > 0).ToArray();
+    /// <summary>
+    /// Lists the whole group or throws; a partial group is never returned. For example, 5000 members
+    /// fill the first 4096 slots and are then listed completely with 8192.
+    /// </summary>
+    private static int[] GroupMembers(int pgid)
+    {
+        for (var slots = InitialGroupSlots; slots <= MaximumGroupSlots; slots *= 2)
+        {
+            // proc_listpids reports a byte count, so dividing by the size of a pid gives the
+            // number of pids.
+            var pids = new int[slots]; var capacity = slots * sizeof(int);
+            var size = proc_listpids(2, (uint)pgid, pids, capacity);
+            if (size < 0) break;
+            // A completely filled buffer may be truncated, so only a listing with room to spare is
+            // accepted. Otherwise the next round lists the group afresh with twice the slots.
+            if (size < capacity) return pids.Take(size / sizeof(int)).Where(pid => pid > 0).ToArray();
+        }
+        throw new IOException("Cannot inspect complete process group.");
     }
     /// <summary>
     /// Adds the two 64-bit counters at offsets 16 and 24 of each member's 96-byte info. A member
@@ -205,9 +257,11 @@
     internal static (ulong CpuNanoseconds, ulong WallNanoseconds) SampleGroup(int pgid)
     {
         ulong cpu = 0, wall = 0;
+        // One buffer serves every member, because its counters are used only after a full-length
+        // read has overwritten them.
+        var buffer = new byte[96];
         foreach (var pid in GroupMembers(pgid))
         {
-            var buffer = new byte[96];
             var size = proc_pidinfo(pid, 4, 0, buffer, buffer.Length);
             if (size == buffer.Length) cpu = checked(cpu + BitConverter.ToUInt64(buffer, 16) + BitConverter.ToUInt64(buffer, 24));
             else if (IsAlive(pid)) throw new IOException("Cannot sample owned process group.");
@@ -220,24 +274,22 @@
         return (checked(cpu * timebase.Numerator) / timebase.Denominator, checked(wall * timebase.Numerator) / timebase.Denominator);
     }
     /// <summary>
-    /// Produces diagnostic entries of the form pid:group:size:field, joined by commas. The field is
-    /// 0 when fewer than 136 bytes were read.
-    /// </summary>
-    internal static string GroupSnapshot(int pgid) => string.Join(",", GroupMembers(pgid).Select(pid => { var info = new byte[256]; var size = proc_pidinfo(pid, 3, 0, info, info.Length); return $"{pid}:{GroupOf(pid)}:{size}:{(size >= 136 ? BitConverter.ToUInt32(info, 4) : 0)}"; }));
-    /// <summary>
-    /// Requires at least 136 bytes of info. The executable path is empty if proc_pidpath fails. The
-    /// name comes from bytes 64 to 96, or from 48 to 64 if that is empty. The start value is the
-    /// word at 120 times one million plus the word at 128, so 10 and 250 give 10000250.
+    /// Produces diagnostic entries of the form pid:group:size:status, joined by commas. The status
+    /// is 0 when the reading is incomplete.
+    /// </summary>
+    internal static string GroupSnapshot(int pgid) => string.Join(",", GroupMembers(pgid).Select(pid => { var reading = ProcessReading.Of(pid); return $"{pid}:{GroupOf(pid)}:{reading.Size}:{reading.Status}"; }));
+    /// <summary>
+    /// Requires a complete reading and adds the executable path and the arguments to it. The path is
+    /// empty if proc_pidpath fails. Checks that need only the group and start time use a
+    /// ProcessReading directly and skip both lookups.
     /// </summary>
     public static SuperCodeProcessIdentity Identity(int pid)
     {
-        var info = new byte[256];
-        if (proc_pidinfo(pid, 3, 0, info, info.Length) < 136) throw new IOException("Cannot inspect process identity.");
+        var reading = ProcessReading.Of(pid);
+        if (!reading.IsComplete) throw new IOException("Cannot inspect process identity.");
         var path = new byte[4096]; var size = proc_pidpath(pid, path, path.Length);
         var executable = size > 0 ? ReadCString(path, 0, Math.Min(size, path.Length)) : "";
-        var name = ReadCString(info, 64, 96); if (name.Length == 0) name = ReadCString(info, 48, 64);
-        var startMicros = checked((long)BitConverter.ToUInt64(info, 120) * 1_000_000 + (long)BitConverter.ToUInt64(info, 128));
-        return new(startMicros, executable, (int)BitConverter.ToUInt32(info, 100), name, ReadArguments(pid));
+        return new(reading.StartMicros, executable, reading.Group, reading.Name, ReadArguments(pid));
     }
     /// <summary>
     /// Decodes from start up to the first NUL, or up to limit if there is none. For example, "ls\0"
@@ -289,6 +341,50 @@
     /// left unreaped.
     /// </summary>
     public void Dispose() { _stdin?.Dispose(); _stdout.Dispose(); _stderr.Dispose(); ReapIfExited(); }
+
+    /// <summary>
+    /// One proc_pidinfo reading of a process, kept as raw bytes with the size that was returned.
+    /// Group, StartMicros and Name are meaningful only when IsComplete is true.
+    /// </summary>
+    private readonly struct ProcessReading
+    {
+        private const int BufferBytes = 256, CompleteBytes = 136;
+        private const int StatusOffset = 4, ShortNameOffset = 48, NameOffset = 64, NameEnd = 96;
+        private const int GroupOffset = 100, StartSecondsOffset = 120, StartMicrosOffset = 128;
+        private const uint ExitedStatus = 5;
+        private readonly byte[] _info;
+        private ProcessReading(byte[] info, int size) { _info = info; Size = size; }
+        internal int Size { get; }
+        internal bool IsComplete => Size >= CompleteBytes;
+        /// <summary>
+        /// An incomplete reading reports 0, so it never counts as exited.
+        /// </summary>
+        internal uint Status => IsComplete ? BitConverter.ToUInt32(_info, StatusOffset) : 0;
+        internal bool HasExited => Status == ExitedStatus;
+        internal int Group => (int)BitConverter.ToUInt32(_info, GroupOffset);
+        /// <summary>
+        /// Seconds times one million plus microseconds, so 10 and 250 give 10000250.
+        /// </summary>
+        internal long StartMicros => checked((long)BitConverter.ToUInt64(_info, StartSecondsOffset) * 1_000_000 + (long)BitConverter.ToUInt64(_info, StartMicrosOffset));
+        /// <summary>
+        /// The longer name field is preferred, and the shorter one before it is used if that is
+        /// empty.
+        /// </summary>
+        internal string Name
+        {
+            get
+            {
+                var name = ReadCString(_info, NameOffset, NameEnd);
+                return name.Length > 0 ? name : ReadCString(_info, ShortNameOffset, NameOffset);
+            }
+        }
+        internal static ProcessReading Of(int pid)
+        {
+            var info = new byte[BufferBytes];
+            var size = proc_pidinfo(pid, 3, 0, info, info.Length);
+            return new(info, size);
+        }
+    }
 }
 
 internal readonly record struct SuperCodeProcessIdentity(long StartMicros, string Executable, int Group, string Name, string CommandLine);
